The generated fixture always contains overtime tests for exactly five attendance codes, N1 to N5. A work period whose overtime is booked under other codes gets five tests that ask about the wrong types and none for the right ones, so the generated source has to be corrected by hand each time. Let the caller choose which overtime codes get a test, and in what order. Any one-line code must give source that compiles, even with repeated codes or unusual characters; empty codes are ignored, and no list means no such tests. Callers who choose nothing must get today's text.

The overtime-code part of GenerateTestCases is a loop that counts from 1 to 5 and glues the letter N in front of the counter. That happens in three spots: the //NADGODZINY heading, the IsOvertimeN{5}OK method name and the argument of GetAttendanceSumCalcTimePeriod. The set of codes is therefore not data at all. It is the product of a loop bound and a literal letter, and a caller has no way to influence it.

That is awkward because the generator exists to dump one particular work period. If that period uses an overtime type called N6 or ND50, the fixture has nothing to say about it, while it still asks about N1 to N5. The developer then copies a method, changes the name, the heading and the code, and deletes the ones that do not apply, which is the manual work a generator is supposed to save.

I make the codes a public list on the generator, OvertimeCodes, filled in the constructor with N1, N2, N3, N4 and N5. A settable property fits how the class is already configured: WorkPeriod is set the same way, and I know the program creates the generator with an object initializer that sets only WorkPeriod. That code keeps compiling, because the constructor I add is public and takes no arguments, and it keeps getting the five default codes.

A tempting alternative is to derive the codes from the attendance types of the work period itself. I decide against it because nothing in these lines tells me which types count as overtime, and guessing from a leading N would only move the hard-coded assumption elsewhere. It would also change the output for callers who set nothing. Adding a parameter to GenerateTestCases is the other option, but the class probably has to satisfy an interface with that signature, so a property is the compatible route.

Once the codes come from outside, the loop can no longer trust their shape. N plus a digit is always a valid piece of an identifier, but a code such as N-50 is not. UniqueCodeName therefore turns every character that is neither a letter nor a digit into an underscore. The piece always sits between IsOvertime and OK, so a leading digit in the code does no harm. Letters with diacritics stay as they are, since C# accepts them in identifiers.

Replacing characters creates a second problem: two different codes may end up with the same name, and two methods with the same signature would stop the fixture from compiling. The helper therefore receives the names already used in this call and appends _2, _3 and so on until the name is free. It records the final name, so a numbered name that happens to equal a later code is also caught. The same mechanism covers a code that is listed twice. It gets two tests, the second with a numbered name, which is redundant but harmless.

An empty code needs separate treatment. It would produce the suffix IsOvertimeOK, which is the name of the test for the overtime sum, and that clash is outside what the used-name list knows about. A test for an empty code has no meaning either, so I skip null and empty entries. A null list is read as an empty one, which gives a caller a plain way to ask for no per-code tests.

The code also appears inside a string literal in the emitted call. There it has to stay the real code, not the cleaned-up name, because the lookup is made with it. I escape backslashes first and double quotes second, so that the backslashes put in front of quotes are not doubled again. Braces are safe, since the code is always an argument of string.Format and never part of a format string. A line break would still split the heading comment and the literal, so the property's comment says that a code must fit on one line.

With the defaults, take the third code. Today i is 3, and the loop emits the heading //NADGODZINY N3, a method whose name ends in IsOvertimeN3OK, and a call with "N3". Under the new lines code is "N3", UniqueCodeName returns N3 unchanged, escaping finds nothing to do, and the same three texts come out. The setup lines and the 16:30 assertion around them are untouched, so the default output is the same character for character.

Now take a list holding N-50 and N 50. Today neither can be requested and the fixture still contains N1 to N5. With the new lines the first gives IsOvertimeN_50OK and asks for "N-50", while the second finds N_50 taken, becomes IsOvertimeN_50_2OK and asks for "N 50". Each heading shows the code as it was given, so a reader of the fixture can still tell the two apart.

Several comments become false along the way. The class summary says there is no state besides the work period and the saved file name, and the test-case comments speak of thirteen methods and of codes N1 to N5. Thirteen is now only the default count, eight fixed tests plus five, so I word those comments in terms of the list. The instance still caches nothing between calls: the list of used names is local to GenerateTestCases, so calling it twice gives the same names twice.

A test should first pin the default text, comparing the headings, method names and calls for N1 to N5 in order. Next it should set a short list in a different order and check that only those codes appear, in that order. Then come the awkward cases: the N-50 and N 50 pair, a repeated code, a code containing a quote and a backslash, an empty entry, and a null list. For these, checking that the method names are distinct and that the literals carry the escaped code is enough to show the fixture can compile.

@@ -18,8 +18,9 @@
 namespace Dratara.TimeAndAttendance.BusinessLogic.CalculationEngines.TestGenerator
 {
     /// <summary>
-    /// Holds no state besides the WorkPeriod to dump and the last saved file name, and nothing is
-    /// cached between calls, so WorkPeriod can be swapped and the generators called again.
+    /// Holds no state besides the WorkPeriod to dump, the overtime codes to test and the last saved
+    /// file name, and nothing is cached between calls, so WorkPeriod can be swapped and the
+    /// generators called again.
     /// </summary>
     public class WorkPeriodTestGenerator : IWorkPeriodTestGenerator
     {
@@ -32,6 +33,44 @@
         { 
             get;
             set; 
+        }
+
+        /// <summary>
+        /// Attendance codes that each get an overtime test of their own, in list order. A code must
+        /// fit on one line. Null and empty codes are skipped, and a null list gives no such tests.
+        /// </summary>
+        public List<string> OvertimeCodes { get; set; }
+
+        /// <summary>
+        /// Starts with the overtime codes N1 to N5; assign OvertimeCodes to test other ones.
+        /// </summary>
+        public WorkPeriodTestGenerator()
+        {
+            OvertimeCodes = new List<string> { "N1", "N2", "N3", "N4", "N5" };
+        }
+
+        /// <summary>
+        /// The code as part of a generated method name: everything except letters and digits
+        /// becomes an underscore, so "N-50" gives "N_50". A name already in usedNames gets a number
+        /// at its end, and the name returned is added to usedNames.
+        /// </summary>
+        private static string UniqueCodeName(string code, List<string> usedNames)
+        {
+            char[] letters = code.ToCharArray();
+            for (int i = 0; i < letters.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(letters[i]))
+                    letters[i] = '_';
+            }
+
+            string baseName = new string(letters);
+            string name = baseName;
+            for (int number = 2; usedNames.Contains(name); number++)
+            {
+                name = string.Format("{0}_{1}", baseName, number);
+            }
+            usedNames.Add(name);
+            return name;
         }
 
         /// <summary>
@@ -307,9 +346,10 @@
         }
 
         /// <summary>
-        /// Emits thirteen [Test] methods, each preceded by a Polish heading comment: work time,
-        /// total time, attendance of type "PR", night time, overtime sum, overtime codes N1 to N5,
-        /// Sundays and holidays, delays, and earlier exits. Each method runs SetupEmployee,
+        /// Emits eight fixed [Test] methods and one more for each code in OvertimeCodes, each
+        /// preceded by a Polish heading comment: work time, total time, attendance of type "PR",
+        /// night time, overtime sum, the overtime codes (N1 to N5 unless changed), Sundays and
+        /// holidays, delays, and earlier exits. Each method runs SetupEmployee,
         /// SetupTest and CalculateWorkResults on WorkPeriod, then reads one value from
         /// WorkHistory(). Every assertion expects the same TimeSpan of 16 hours 30 minutes. Returns
         /// "" when WorkPeriod is null.
@@ -339,7 +379,7 @@
                 result = string.Format("{0}{1}", result, "//CZAS PRACY - ZALICZONY" + Environment.NewLine);
 
                 // A period from 05/03/14 to 07/03/14 in that short format gives a method name
-                // ending in "05_03_14_07_03_14IsWorkTimeOK()". Only the suffix tells the thirteen
+                // ending in "05_03_14_07_03_14IsWorkTimeOK()". Only the suffix tells the test
                 // methods apart, so each suffix must stay unique within the fixture.
                 result = result + methodname + string.Format("{0}_{1}IsWorkTimeOK()",
                           DateForName(WorkPeriod.FromDateTime),
@@ -408,25 +448,34 @@
                                                     "    TimeSpan prc = wh.GetOvertimesSum();" + Environment.NewLine +
                                                     "    Assert.AreEqual(new TimeSpan(16,30,0), prc);" + Environment.NewLine +
                                                     "}" + Environment.NewLine + Environment.NewLine;
-                // Five overtime-code tests, N1 to N5, each named IsOvertimeN{i}OK and asking for
-                // the attendance sum of code "N{i}". For example, i = 3 gives IsOvertimeN3OK and
+                // One test per overtime code, in list order, asking for the attendance sum of that
+                // code. For example, "N3" gives IsOvertimeN3OK and
                 // GetAttendanceSumCalcTimePeriod("N3").
-                for (int i = 1; i <= 5; i++)
-                {
-                    result = string.Format("{0}{1} N{2}", result, "//NADGODZINY", i.ToString()) +
+                List<string> usedNames = new List<string>();
+                foreach (string code in OvertimeCodes ?? new List<string>())
+                {
+                    // An empty code would repeat the name IsOvertimeOK of the overtime sum test.
+                    if (string.IsNullOrEmpty(code))
+                        continue;
+
+                    // The code stands inside a string literal in the emitted call, so backslashes
+                    // and double quotes are escaped, backslashes first.
+                    string codeLiteral = code.Replace("\\", "\\\\").Replace("\"", "\\\"");
+
+                    result = string.Format("{0}{1} {2}", result, "//NADGODZINY", code) +
                                                                        Environment.NewLine;
                     // The '"' character passed as argument 0 puts double quotes around the code
                     // inside the emitted call, so the format string needs no escaped quotes.
-                    result = string.Format("{0}{1}{2}{3}_{4}IsOvertimeN{5}OK()", 
+                    result = string.Format("{0}{1}{2}{3}_{4}IsOvertime{5}OK()", 
                               result, "[Test]" + Environment.NewLine, methodname, 
                               DateForName(WorkPeriod.FromDateTime),
-                              DateForName(WorkPeriod.ToDateTime), i) +
+                              DateForName(WorkPeriod.ToDateTime), UniqueCodeName(code, usedNames)) +
                                                         Environment.NewLine + "{" + Environment.NewLine +
                                                         "    SetupEmployee();" + Environment.NewLine +
                                                         "    SetupTest();" + Environment.NewLine +
                                                         "    CalculationEngine.CalculateWorkResults(WorkPeriod);" + Environment.NewLine +
                                                         "    TaWorkHistory wh = CalculationEngine.WorkHistory();" + Environment.NewLine +
-                                                        string.Format("    TimeSpan par = wh.GetAttendanceSumCalcTimePeriod({0}N{1}{0});", '"', i.ToString()) +                   Environment.NewLine +
+                                                        string.Format("    TimeSpan par = wh.GetAttendanceSumCalcTimePeriod({0}{1}{0});", '"', codeLiteral) + Environment.NewLine +
                                                         "    Assert.AreEqual(new TimeSpan(16,30,0), par);" + Environment.NewLine +
                                                         "}" + Environment.NewLine + Environment.NewLine;
                 }
@@ -475,7 +524,7 @@
 
             }
 
-            // Either "" or all thirteen methods joined, each followed by a blank line.
+            // Either "" or all the test methods joined, each followed by a blank line.
             return result;
         }
 
